The receipt repository loses part of what the database procedures tell it. When an account lookup finds neither P nor R rows, the caller only hears that R is empty. When a save finishes without any message text, the caller gets a NullReferenceException instead of a status. Each method also repeats its own handling of the message. Please rework this so all three calls treat the procedure message the same way, an account lookup reports every empty set, and a save without a message comes back as "202" with a readable text. Other results should stay as they are.

The three public methods share one routine: register an output parameter for MSG, call QueryMultiple, read MSG back, then decide what the caller hears. That routine is written out three times, and the copies differ where it matters. The lookups test MSG for null before doing anything else, while the save goes straight to Err_Msg.Contains. So the job is mostly about outcomes: what the procedure reports, and how much of it survives the trip into an ErrorModelcs.

The first loss is in the account lookup. It creates one ErrorM at the top and uses it for both empty checks. If P has no rows, ErrorM gets "No Data Found P !" and is assigned to Error. If R has no rows as well, the same object gets "No Data Found R !" written over the first text. The existing comment describes exactly this overwrite, so it is known behaviour, but it still means the caller is told about one gap when there are two.

With concrete values: P returns 0 rows and R returns 0 rows. Under the present lines the caller gets Status_Code "200" and "No Data Found R !", which is word for word what it gets when P returns 3 rows and R returns none. The message alone cannot separate those cases. Under the new lines the first input gives "200" with "No Data Found P ! No Data Found R !", and the second still gives "No Data Found R !" with the P list filled.

The second loss is in the save. A null MSG makes Err_Msg.Contains throw a NullReferenceException, which the catch rethrows. The caller then sees what looks like a programming error, although the procedure itself has returned normally. With a null MSG the new lines return Status_Code "202" and "Save Not Confirmed, No Message Returned !". With "Record Saved Successfully!" the result is "200" and that same text, as today.

I choose "202" for the silent save because the code only ever calls a save good when it finds the success wording. Without that wording there is no confirmation, and reporting "200" would claim something the procedure never said. The text deliberately says not confirmed rather than failed, since the receipt may or may not have been stored. Somebody reading it should look the receipt up before entering it again.

I could patch both spots in place, with a second error object in the lookup and a null test in the save. That would work, but it leaves three copies of the message handling, and those copies can drift apart, as the save already lacks a check the lookups have. I prefer one private method, RunReceiptProcedure, that adds MSG, runs the procedure and returns the text. The rule that cursors are untouched once a message exists then lives in one place.

The cursor reading has to happen while the grid reader is open, and RunReceiptProcedure disposes that reader when it returns. So the lookups pass in a callback that does their Read calls, and it is invoked only when MSG is null. Returning the reader instead would push disposal back to each caller and bring back the repetition. The save passes no callback, which matches the fact that it reads no result set.

Inside the account callback the two Read calls keep their order, P first and then R. That order matters because the grid reader only moves forward and the cursors come back in the order they are declared. The rows are turned into lists right there, so nothing lazy outlives the reader. Both lists start out empty, and if a message comes back they simply stay empty, so the checks on Count that follow cover that case without a separate branch.

The second private method, BuildLookupError, turns the message and any empty-set texts into an ErrorModelcs. A procedure message wins and gives "202". Otherwise the texts that apply are joined with a space under "200". If there are none, it returns null. Both lookups use it, the account one with two possible texts and the document one with the single "No Data Found !".

When every cursor has rows, the present code never assigns Error at all. I keep that precisely: the lookups assign Error only when BuildLookupError gives something back. Assigning null unconditionally would probably come to the same thing, but if the result class sets up its own default for Error it would wipe that out, and I would rather not rest on how that class is built. The row lists follow the same principle and are assigned only when they hold rows.

Joining the two texts rather than inventing a new sentence is a compatibility choice. Callers that look for "No Data Found R !" inside the message still find it when both sets are empty. Callers that compare the whole message for equality would see a difference in that one case, so any such comparison still has to be checked. The status code stays "200" there, so code that branches only on the code is unaffected.

Any code that catches the NullReferenceException from a silent save would also notice the change, though relying on that seems unlikely. Real database and mapping exceptions still pass through the same try and catch and are rethrown unchanged, because RunReceiptProcedure catches nothing itself. The MSG buffer remains 500 characters, and MSG is still the last parameter registered before the call, as it is in each method now.

Some comments have to move with the code. The opening comment says every method runs QueryMultiple and reads MSG itself, and that "202" always carries the procedure's message; neither remains true. The comment about the overwritten P text and the one saying a null MSG throws in the save both describe behaviour that goes away. The summaries of the account lookup and the save gain a sentence on the new outcomes.

Tests should pin the account lookup through its four combinations of empty and filled cursors, checking the lists, the code and the full message each time, with Error left alone when both have rows. A lookup whose procedure sets MSG should give "202", that text and no lists. For the save, three cases are enough: the success wording gives "200", any other text gives "202" with that text, and a null MSG gives "202" with the new text and no exception. Since all of this runs through DbConnection, such tests probably need a test schema with stub procedures.

@@ -2,10 +2,11 @@
  * Calls three stored procedures in the Oracle package CP_PIS_RECEIPT through Dapper and
  * Dapper.Oracle, using the DbConnection inherited from BaseRepository. Two are lookups that return
  * ref cursors, and the third saves a receipt with its detail rows. Each method builds an
- * OracleDynamicParameters set, runs QueryMultiple, reads the MSG output parameter, and only then
- * maps any cursors. Results come back in an ErrorModelcs, where "202" carries a message from the
- * procedure and "200" marks success or an empty lookup. Exceptions are rethrown to the caller
- * unchanged.
+ * OracleDynamicParameters set and hands it to RunReceiptProcedure, which adds the MSG output
+ * parameter, runs QueryMultiple, and lets the cursors be read only when MSG is null. Results come
+ * back in an ErrorModelcs, where "202" carries a message from the procedure or marks a save that
+ * gave none, and "200" marks a confirmed save or an empty lookup. A lookup with rows in every
+ * cursor leaves Error unassigned. Exceptions are rethrown to the caller unchanged.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -27,15 +28,52 @@
     public class PISCreateReceiptRepository	:BaseRepository<PISCreateReceiptDataVM>,IPISCreateReceiptRepository
     {
         /// <summary>
+        /// Runs one procedure of the package and returns its MSG text, or null when it gives none.
+        /// A non-null MSG is treated as the procedure's own report, so readCursors is called only
+        /// when MSG is null. It must finish its reads before returning, because the reader is
+        /// disposed here.
+        /// </summary>
+        private string RunReceiptProcedure(string query, OracleDynamicParameters oracleDynamicParameters, Action<SqlMapper.GridReader> readCursors = null)
+        {
+            // Size sets the output buffer for the message text at 500 characters.
+            oracleDynamicParameters.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+            using var multi = DbConnection.QueryMultiple(query, oracleDynamicParameters, commandType: CommandType.StoredProcedure);
+            string Err_Msg = oracleDynamicParameters.Get<string>("@MSG");
+            if (Err_Msg == null && readCursors != null)
+            {
+                readCursors(multi);
+            }
+            return Err_Msg;
+        }
+
+        /// <summary>
+        /// Builds the Error entry of a lookup. A procedure message gives "202". Otherwise every
+        /// non-null entry of emptyMessages is reported together under "200". Returns null when
+        /// there is nothing to report.
+        /// </summary>
+        private static ErrorModelcs BuildLookupError(string Err_Msg, params string[] emptyMessages)
+        {
+            if (Err_Msg != null)
+            {
+                return new ErrorModelcs { Status_Message = Err_Msg, Status_Code = "202" };
+            }
+            string Empty_Msg = string.Join(" ", emptyMessages.Where(m => m != null));
+            if (Empty_Msg.Length == 0)
+            {
+                return null;
+            }
+            return new ErrorModelcs { Status_Message = Empty_Msg, Status_Code = "200" };
+        }
+
+        /// <summary>
         /// Looks up two result sets, P and R, for the given V_ACNTR. It returns a list object that
         /// holds whichever lists had rows, plus an Error entry for a procedure message or an empty
-        /// set.
+        /// set. If both sets are empty, the entry names both.
         /// </summary>
         public PISCreateReceiptDataVM.PISCreateReceiptAcntrDataList GetPISCreateReceiptAcntrData(PISCreateReceiptAcntr pISCreateReceiptAcntr)
         {
             try
             {
-                ErrorModelcs ErrorM = new ErrorModelcs();
                 PISCreateReceiptDataVM.PISCreateReceiptAcntrDataList PISCreateReceiptAcntrDataList = new PISCreateReceiptDataVM.PISCreateReceiptAcntrDataList();
                 List<PISCreateReceiptAcntrPData> pISCreateReceiptAcntrPList = new List<PISCreateReceiptAcntrPData>();
                 List<PISCreateReceiptAcntrRData> pISCreateReceiptAcntrRList = new List<PISCreateReceiptAcntrRData>();
@@ -46,55 +84,35 @@
                 // declared here, and the Read calls below depend on that order.
                 oracleDynamicParameters.Add(":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 oracleDynamicParameters.Add(":R_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                // Size sets the output buffer for the message text at 500 characters.
-                oracleDynamicParameters.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output,size:500);
                 string query = @"CP_PIS_RECEIPT.ACCNTR_DATA";
-                using var multi = DbConnection.QueryMultiple(query, oracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                // A non-null MSG is treated as a failure reported by the procedure, and in that
-                // case neither cursor is read.
-                string Err_Msg = oracleDynamicParameters.Get<string>("@MSG");
-                // For example, if the procedure returns any message text, the result has
-                // Status_Code "202" with that text and both lists left unset.
-                if (Err_Msg != null)
-                {
-                    ErrorM.Status_Message = Err_Msg;
-                    ErrorM.Status_Code = "202";
-                    PISCreateReceiptAcntrDataList.Error = ErrorM;
-                    return PISCreateReceiptAcntrDataList;
-                }
-                else
+                // If the procedure returns any message text, neither cursor is read and both local
+                // lists stay empty, so the result carries only the "202" entry.
+                string Err_Msg = RunReceiptProcedure(query, oracleDynamicParameters, multi =>
                 {
                     // Reads must follow the cursor order: P first, then R, because the grid reader
                     // is forward-only.
                     pISCreateReceiptAcntrPList = multi.Read<PISCreateReceiptAcntrPData>().ToList();
                     pISCreateReceiptAcntrRList = multi.Read<PISCreateReceiptAcntrRData>().ToList();
-                    // Both empty checks share one ErrorM instance. If P and R are both empty, the
-                    // R message overwrites the P message, and the status stays "200".
-                    if (pISCreateReceiptAcntrPList.Count == 0)
-                    {
-                        ErrorM.Status_Message = "No Data Found P !";
-                        ErrorM.Status_Code = "200";
-                        PISCreateReceiptAcntrDataList.Error = ErrorM;
-                    }
-                    else
-                    {
-                        PISCreateReceiptAcntrDataList.pISCreateReceiptAcntrPDatas = pISCreateReceiptAcntrPList;
-                    }
-                    // For example, if P has 3 rows and R has none, the P list is filled and Error
-                    // reads "No Data Found R !" with code "200". Callers must therefore inspect
-                    // the lists as well as the code.
-                    if(pISCreateReceiptAcntrRList.Count == 0)
-                    {
-                        ErrorM.Status_Message = "No Data Found R !";
-                        ErrorM.Status_Code = "200";
-                        PISCreateReceiptAcntrDataList.Error = ErrorM;
-                    }
-                    else
-                    {
-                        PISCreateReceiptAcntrDataList.pISCreateReceiptAcntrRDatas = pISCreateReceiptAcntrRList;
-                    }
-                    return PISCreateReceiptAcntrDataList;
-                }
+                });
+                if (pISCreateReceiptAcntrPList.Count > 0)
+                {
+                    PISCreateReceiptAcntrDataList.pISCreateReceiptAcntrPDatas = pISCreateReceiptAcntrPList;
+                }
+                if (pISCreateReceiptAcntrRList.Count > 0)
+                {
+                    PISCreateReceiptAcntrDataList.pISCreateReceiptAcntrRDatas = pISCreateReceiptAcntrRList;
+                }
+                // For example, if P has 3 rows and R has none, the P list is filled and Error
+                // reads "No Data Found R !" with code "200". Callers must therefore inspect
+                // the lists as well as the code. If both are empty, Error carries both texts.
+                ErrorModelcs ErrorM = BuildLookupError(Err_Msg,
+                    pISCreateReceiptAcntrPList.Count == 0 ? "No Data Found P !" : null,
+                    pISCreateReceiptAcntrRList.Count == 0 ? "No Data Found R !" : null);
+                if (ErrorM != null)
+                {
+                    PISCreateReceiptAcntrDataList.Error = ErrorM;
+                }
+                return PISCreateReceiptAcntrDataList;
             }
             catch(Exception)
             {
@@ -113,41 +131,30 @@
         {
             try
             {
-                ErrorModelcs ErrorM = new ErrorModelcs();
                 PISCreateReceiptDataVM.PISCreateReceiptDocDataList PISCreateReceiptDocDataList = new PISCreateReceiptDataVM.PISCreateReceiptDocDataList();
                 List<PISCreateReceiptDocData> pISCreateReceiptDocList = new List<PISCreateReceiptDocData>();
                 OracleDynamicParameters oracleDynamicParameters = new OracleDynamicParameters();
 
                 oracleDynamicParameters.Add(":V_BRN", pISCreateReceiptDoc.V_BRN, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleDynamicParameters.Add(":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                oracleDynamicParameters.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
                 string query = @"CP_PIS_RECEIPT.DRP_BRN";
-                using var multi = DbConnection.QueryMultiple(query, oracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                string Err_Msg = oracleDynamicParameters.Get<string>("@MSG");
-                if (Err_Msg != null)
-                {
-                    ErrorM.Status_Message = Err_Msg;
-                    ErrorM.Status_Code = "202";
-                    PISCreateReceiptDocDataList.Error = ErrorM;
-                    return PISCreateReceiptDocDataList;
-                }
-                else
+                string Err_Msg = RunReceiptProcedure(query, oracleDynamicParameters, multi =>
                 {
                     // Runs only when MSG was null, so the cursor is never read after the procedure
                     // has reported a message.
                     pISCreateReceiptDocList = multi.Read<PISCreateReceiptDocData>().ToList();
-                    if (pISCreateReceiptDocList.Count == 0)
-                    {
-                        ErrorM.Status_Message = "No Data Found !";
-                        ErrorM.Status_Code = "200";
-                        PISCreateReceiptDocDataList.Error = ErrorM;
-                    }
-                    else
-                    {
-                        PISCreateReceiptDocDataList.pISCreateReceiptDocDatas = pISCreateReceiptDocList;
-                    }
-                    return PISCreateReceiptDocDataList;
-                }
+                });
+                if (pISCreateReceiptDocList.Count > 0)
+                {
+                    PISCreateReceiptDocDataList.pISCreateReceiptDocDatas = pISCreateReceiptDocList;
+                }
+                ErrorModelcs ErrorM = BuildLookupError(Err_Msg,
+                    pISCreateReceiptDocList.Count == 0 ? "No Data Found !" : null);
+                if (ErrorM != null)
+                {
+                    PISCreateReceiptDocDataList.Error = ErrorM;
+                }
+                return PISCreateReceiptDocDataList;
             }
             catch (Exception)
             {
@@ -159,7 +166,8 @@
 
         /// <summary>
         /// Saves a receipt header along with two detail lists, and returns only a status built from
-        /// the procedure's MSG text.
+        /// the procedure's MSG text. A save that ends without any text is not confirmed, and comes
+        /// back as "202".
         /// </summary>
         public ErrorModelcs PISCreateReceiptSaveData(PISCreateReceiptSaveList pISCreateReceiptSaveList)
         {
@@ -217,17 +225,20 @@
                 oracleDynamicParameters.Add(":V_RFDT", RF_DT, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
                 oracleDynamicParameters.Add(":V_CHQ_AMT", CHQ_AMT, OracleMappingType.Double, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
                 oracleDynamicParameters.Add(":V_SRNO", SR_NO, OracleMappingType.Int32, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                oracleDynamicParameters.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
                 string query = @"CP_PIS_RECEIPT.BTN_SAVE";
-                // No result set is read from this call. The reader exists only to run the
-                // procedure and is disposed when the method ends.
-                using var multi = DbConnection.QueryMultiple(query, oracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                string Err_Msg = oracleDynamicParameters.Get<string>("@MSG");
+                // No result set is read from this call, so no cursor callback is passed.
+                string Err_Msg = RunReceiptProcedure(query, oracleDynamicParameters);
+                // Without a message the procedure has neither confirmed nor refused the save, so it
+                // must not be reported as a success.
+                if (Err_Msg == null)
+                {
+                    ErrorM.Status_Code = "202";
+                    ErrorM.Status_Message = "Save Not Confirmed, No Message Returned !";
+                    return ErrorM;
+                }
                 // Success is decided by a substring match on the procedure's message text, so
-                // changing that wording in the procedure changes the status here. This relies on
-                // MSG being set, because a null value throws NullReferenceException, which is then
-                // rethrown to the caller.
+                // changing that wording in the procedure changes the status here.
                 if (!Err_Msg.Contains("Record Saved Successfully!"))
                 {
                     ErrorM.Status_Code = "202";
